The storage tests prove round trips only for a narrow slice of what the library writes. Raw files are tested only as Gray8. The stream encoder and decoder are never round-tripped in memory. ImageStorage is exercised only for PNG and FMI. The extension table is checked for two formats. The single-format classes are checked only with Gray8. A format or pixel-depth regression in any of these paths would pass unnoticed. The suite should prove that every written format and pixel format reads back byte for byte, and that malformed data is refused in memory as it is on disk.

Most tests here write one bitmap through one path and compare it with what a decoder returns. Coverage is uneven, though. BitmapReadsBackFromItsFile is a theory over extensions and pixel formats, but the other paths were each checked with a single case. RawBitmapReadsBackFromTheGeometryInItsName uses only Gray8 at 4 x 3. The only ImageEncoder call is the one expected to throw for Raw. ImageDecoder.DecodeFromStream appears only on PNG blocks pulled out of an FMI container. StorageAddsUniqueSuffixAndTheFormatsExtension covers only Png. SingleFormatClassesWriteTheirFormatAndRefuseOthers uses only a 3 x 2 Gray8 bitmap. I want each of these paths to carry the same breadth the file theory already has.

I start with extension lookup. FormatsAndExtensionsAreToldFromNames checks "scans/SCAN.PNG", "scan.dat", the ".pndat" extension for ImageData, and one unknown extension. It never checks the round trip that callers depend on: the extension written for a format must be recognised as that format when the file is read. I loop over new ImageFileEncoder().SupportedImageFormats. For each format I take GetExtensionForImageFormat and feed "scans/scan" plus that extension to GetImageFormatFromFileName. I also feed the upper-cased form, because the existing assertion already claims that matching ignores case and the folder part. For ImageData this means ".pndat" must come back as ImageData, both from "scans/scan.pndat" and from "SCAN.PNDAT". The loop covers Bir, Raw and Fmi too. For Raw and Fmi, GetImageFormatFromFileName probably works from the extension alone. The file encoder writes ".raw" names that decode by extension, and FmiFileEncoder writes ".fmi", so I expect the lookup to return them even without the geometry part. If it does not, that is a real asymmetry worth seeing.

Raw is the format where the pixel format matters most. The file holds no header, so the decoder must derive the byte count from the text after the "!". The existing fact proves this only for one byte per pixel. It also shows that 12 bytes under a Gray16 name throw ArgumentException. I leave that fact as it is and add a theory over Gray8, Gray16 and Color8 at an odd 5 x 3. The name is built as "cam!5_3_" plus the enum name plus ".raw". The enum's ToString gives the same spelling as the existing "Gray8" and "Gray16" names. The encoded file holds 15, 30 or 60 bytes, and Decode must return the same bitmap.

Each raw case also writes one byte fewer than the name claims, under a separate "short!5_3_..." name. For Color8 that is 59 bytes where 60 are needed. I assert ArgumentException, the same exception the existing fact expects for a short Gray16 file. I deliberately do not assert on a file that is too long. Nothing in these lines shows whether the raw decoder rejects trailing bytes, so demanding it would invent a rule rather than pin an existing one.

For memory, the comment on SupportedImageFormats in FormatsAndExtensionsAreToldFromNames calls Bmp, Png, Csv and ImageData the "four stream formats". ImageEncoder has no Raw case. Both point to ImageEncoder and ImageDecoder as the stream layer for exactly those four. I add a theory that calls EncodeToArray and then DecodeFromStream over a MemoryStream of the result, with no file involved. It uses the same format and pixel-format pairs as BitmapReadsBackFromItsFile: PNG in all three pixel formats, BMP in Gray8 and Color8, CSV in Gray8 and Gray16, ImageData in all three. I leave out Bir, Raw and Fmi because they are not stream formats. EncodeToArray probably returns a byte array; its name and the byte[] block data it feeds into FMI both suggest so.

The same layer should refuse what it cannot hold. FormatsRefuseWhatTheyCannotHold shows the file encoder refusing Gray16 BMP and Color8 CSV, and the file decoder refusing uneven CSV rows and ImageData that is one byte short or long. I add the matching in-memory assertions. EncodeToArray must throw ArgumentException for a Gray16 bitmap as Bmp and a Color8 bitmap as Csv. DecodeFromStream must throw for the bytes of the uneven CSV file and of the short and long ".pndat" files. I read those bytes back with File.ReadAllBytes so both layers see identical input. The file encoder probably delegates to ImageEncoder, so these should pass. If they did not, a caller using the stream API would get an exception from somewhere else, or a bitmap that is silently wrong.

Take the short ImageData case as a concrete input. The header declares 2 x 2 Gray8 and is followed by 3 bytes. Today only decoder.Decode(shortData) on the file is asserted to throw ArgumentException. After the change, the same 15 bytes passed through a MemoryStream with ImageFormat.ImageData must throw too. For the long file, the 12-byte header plus 5 pixel bytes must be refused in memory just as on disk.

ImageStorage is the next gap. Only Png and Fmi are saved through it, so nothing shows that storage picks the right extension or encoder for the other formats. I add a theory for Bmp with Color8, Csv with Gray16, ImageData with Color8 and Bir with Gray16. Each pairs a format with a pixel format it holds, beyond Gray8. Each case saves "scan" with ImageStorageOptions.None through the six-argument overload the unique-suffix test already uses. The file name must equal "scan" plus GetExtensionForImageFormat for that format, and the file must decode back to the bitmap. For ImageData that name is "scan.pndat".

Without UniqueSuffix the name is probably kept as given, and only the format's extension is added. The unique-suffix test shows storage replacing a wrong extension. The plain FMI save shows a name with an extension being accepted. Comparing Path.GetFileName rather than the full path keeps the assertion independent of how the directory is joined.

Finally, the single-format classes. PngFileEncoder, CsvFileEncoder and BirFileEncoder are checked only with Gray8, yet the file theory shows PNG holding Gray16 and Color8, CSV holding Gray16, and BIR holding Gray16. I append round trips at 5 x 3. Gray16 goes through all three classes, and Color8 goes through PngFileEncoder and PngFileDecoder. Each uses the same call shapes the fact already uses: a full path for PNG and BIR, and a directory and bare name for CSV. The existing Gray8 assertions and the ArgumentOutOfRangeException checks stay exactly as they are.

One comment must change with this work. The file header says each test writes a bitmap into the temporary directory. The in-memory theory writes nothing, so I reword the header to say that most tests write a file and one theory does the same in memory alone. The rest of that comment, about the directory being created and deleted per instance, stays true.

Nothing here changes library code, test names or existing assertions. Every new case is an extra Fact, Theory or assertion, and no check is loosened. Each raw or storage case writes distinct names inside the per-instance directory, and xUnit gives each theory row its own instance, so no case can read another's file. What these tests pin down is that every written format maps back through its extension. Raw geometry must hold for one, two and four bytes per pixel. The stream layer must round-trip and refuse exactly as the file layer does. Storage and the single-format classes must keep pixel formats wider than Gray8.

@@ -1,7 +1,8 @@
 /*
- * Round-trip tests for the desktop storage classes. Each test writes a bitmap through an encoder
- * or ImageStorage into a fresh temporary directory, reads it back with a decoder, and compares
- * width, height, pixel format and every pixel byte. The constructor creates the directory and
+ * Round-trip tests for the desktop storage classes. Most tests write a bitmap through an encoder
+ * or ImageStorage into a fresh temporary directory, read it back with a decoder, and compare
+ * width, height, pixel format and every pixel byte; one theory does the same in memory alone.
+ * The constructor creates the directory and
  * Dispose deletes it with its contents; xUnit builds a new instance per test, so tests never see
  * one another's files. Other tests cover extension lookup, the pixel formats and malformed data
  * that encoders and decoders refuse, and the block layout of FMI containers.
@@ -77,6 +78,14 @@
             // stream formats exactly as listed.
             Assert.Equal(new[] { ImageFormat.Bir, ImageFormat.Raw, ImageFormat.Fmi, ImageFormat.Bmp, ImageFormat.Png, ImageFormat.Csv, ImageFormat.ImageData },
                 new ImageFileEncoder().SupportedImageFormats);
+            // Every format the encoder writes must be told back from the extension written for it,
+            // in any case, so a saved file is always read as the format it was saved in.
+            foreach (var format in new ImageFileEncoder().SupportedImageFormats)
+            {
+                var extension = information.GetExtensionForImageFormat(format);
+                Assert.Equal(format, information.GetImageFormatFromFileName("scans/scan" + extension));
+                Assert.Equal(format, information.GetImageFormatFromFileName("SCAN" + extension.ToUpperInvariant()));
+            }
         }
 
         [Fact]
@@ -96,6 +105,28 @@
                 var wrongLength = Path.Combine(_directory, "cam!4_3_Gray16.raw");
                 File.WriteAllBytes(wrongLength, bitmap.Pixels);
                 Assert.Throws<ArgumentException>(() => decoder.Decode(wrongLength));
+            }
+        }
+
+        [Theory]
+        [InlineData(FpcPixelFormat.Gray8)]
+        [InlineData(FpcPixelFormat.Gray16)]
+        [InlineData(FpcPixelFormat.Color8)]
+        public void RawBitmapOfEachPixelFormatReadsBack(FpcPixelFormat pixelFormat)
+        {
+            var bitmap = Bitmap(5, 3, pixelFormat);
+            // The pixel format's name follows the geometry, so the decoder must take the bytes per
+            // pixel from it: 15, 30 or 60 bytes for the same 5 x 3.
+            var path = new ImageFileEncoder().Encode(_directory, "cam!5_3_" + pixelFormat + ".raw", bitmap);
+
+            using (var decoder = new ImageFileDecoder())
+            {
+                AssertSameBitmap(bitmap, decoder.Decode(path));
+
+                // One byte short of what the name claims must be refused for every pixel format.
+                var shortData = Path.Combine(_directory, "short!5_3_" + pixelFormat + ".raw");
+                File.WriteAllBytes(shortData, bitmap.Pixels.Take(bitmap.Pixels.Length - 1).ToArray());
+                Assert.Throws<ArgumentException>(() => decoder.Decode(shortData));
             }
         }
 
@@ -145,6 +176,29 @@
             }
         }
 
+        /// <summary>
+        /// The four stream formats round-trip through memory alone, with no file, in the same
+        /// pixel formats the file theory uses for them.
+        /// </summary>
+        [Theory]
+        [InlineData(ImageFormat.Png, FpcPixelFormat.Gray8)]
+        [InlineData(ImageFormat.Png, FpcPixelFormat.Gray16)]
+        [InlineData(ImageFormat.Png, FpcPixelFormat.Color8)]
+        [InlineData(ImageFormat.Bmp, FpcPixelFormat.Gray8)]
+        [InlineData(ImageFormat.Bmp, FpcPixelFormat.Color8)]
+        [InlineData(ImageFormat.Csv, FpcPixelFormat.Gray8)]
+        [InlineData(ImageFormat.Csv, FpcPixelFormat.Gray16)]
+        [InlineData(ImageFormat.ImageData, FpcPixelFormat.Gray8)]
+        [InlineData(ImageFormat.ImageData, FpcPixelFormat.Gray16)]
+        [InlineData(ImageFormat.ImageData, FpcPixelFormat.Color8)]
+        public void BitmapReadsBackFromMemory(ImageFormat imageFormat, FpcPixelFormat pixelFormat)
+        {
+            var bitmap = Bitmap(5, 3, pixelFormat);
+            var bytes = new ImageEncoder().EncodeToArray(bitmap, imageFormat);
+
+            AssertSameBitmap(bitmap, new ImageDecoder().DecodeFromStream(new MemoryStream(bytes), imageFormat));
+        }
+
         [Fact]
         public void BareFileNamesAreSavedInTheCurrentFolder()
         {
@@ -180,6 +234,10 @@
             // ImageEncoder has no Raw case, so its default branch throws; only the file encoder
             // writes Raw.
             Assert.Throws<ArgumentException>(() => new ImageEncoder().EncodeToArray(Bitmap(2, 2, FpcPixelFormat.Gray8), ImageFormat.Raw));
+            // The stream encoder refuses in memory the same pixel formats the file encoder refuses
+            // on disk.
+            Assert.Throws<ArgumentException>(() => new ImageEncoder().EncodeToArray(Bitmap(2, 2, FpcPixelFormat.Gray16), ImageFormat.Bmp));
+            Assert.Throws<ArgumentException>(() => new ImageEncoder().EncodeToArray(Bitmap(2, 2, FpcPixelFormat.Color8), ImageFormat.Csv));
 
             using (var decoder = new ImageFileDecoder())
             {
@@ -187,6 +245,8 @@
                 // Rows of two values and one value.
                 File.WriteAllText(csv, "1,2\n3\n");
                 Assert.Throws<ArgumentException>(() => decoder.Decode(csv));
+                // The same bytes are refused when read from memory.
+                Assert.Throws<ArgumentException>(() => new ImageDecoder().DecodeFromStream(new MemoryStream(File.ReadAllBytes(csv)), ImageFormat.Csv));
 
                 // A 2 x 2 Gray8 header, followed by one pixel byte too few, then one too many.
                 var header = new byte[] { 2, 0, 0, 0, 2, 0, 0, 0, (byte)FpcPixelFormat.Gray8, 0, 0, 0 };
@@ -194,10 +254,12 @@
                 // Three bytes, one short of 2*2 = 4, so the record read fails.
                 File.WriteAllBytes(shortData, header.Concat(new byte[3]).ToArray());
                 Assert.Throws<ArgumentException>(() => decoder.Decode(shortData));
+                Assert.Throws<ArgumentException>(() => new ImageDecoder().DecodeFromStream(new MemoryStream(File.ReadAllBytes(shortData)), ImageFormat.ImageData));
                 var longData = Path.Combine(_directory, "long.pndat");
                 // Five bytes: the record reads, then the trailing byte must be rejected.
                 File.WriteAllBytes(longData, header.Concat(new byte[5]).ToArray());
                 Assert.Throws<ArgumentException>(() => decoder.Decode(longData));
+                Assert.Throws<ArgumentException>(() => new ImageDecoder().DecodeFromStream(new MemoryStream(File.ReadAllBytes(longData)), ImageFormat.ImageData));
             }
         }
 
@@ -231,6 +293,26 @@
                 .SaveImageToDirectoryWithName(bitmap, null, _directory, "scan.bmp", ImageFormat.Png, ImageStorageOptions.UniqueSuffix);
 
             Assert.Matches(@"scan-\d{4}-\d{2}-\d{2}_\d{9}\.png$", path);
+            using (var decoder = new ImageFileDecoder())
+            {
+                AssertSameBitmap(bitmap, decoder.Decode(path));
+            }
+        }
+
+        [Theory]
+        [InlineData(ImageFormat.Bmp, FpcPixelFormat.Color8)]
+        [InlineData(ImageFormat.Csv, FpcPixelFormat.Gray16)]
+        [InlineData(ImageFormat.ImageData, FpcPixelFormat.Color8)]
+        [InlineData(ImageFormat.Bir, FpcPixelFormat.Gray16)]
+        public void StorageSavesEachFormatUnderItsExtension(ImageFormat imageFormat, FpcPixelFormat pixelFormat)
+        {
+            var bitmap = Bitmap(5, 3, pixelFormat);
+            // Without UniqueSuffix the name stays scan, and only the format's own extension is
+            // added.
+            var path = new ImageStorage(new[] { imageFormat })
+                .SaveImageToDirectoryWithName(bitmap, null, _directory, "scan", imageFormat, ImageStorageOptions.None);
+
+            Assert.Equal("scan" + new ImageFormatInformation().GetExtensionForImageFormat(imageFormat), Path.GetFileName(path));
             using (var decoder = new ImageFileDecoder())
             {
                 AssertSameBitmap(bitmap, decoder.Decode(path));
@@ -313,6 +395,15 @@
             // decoding and when encoding.
             Assert.Throws<ArgumentOutOfRangeException>(() => new PngFileDecoder().Decode(png, ImageFormat.Bmp));
             Assert.Throws<ArgumentOutOfRangeException>(() => new CsvFileEncoder().Encode(bitmap, csv, ImageFormat.Png));
+
+            // The single-format classes keep wider pixel formats too: Gray16 through all three,
+            // and Color8 through PNG.
+            var wide = Bitmap(5, 3, FpcPixelFormat.Gray16);
+            var color = Bitmap(5, 3, FpcPixelFormat.Color8);
+            AssertSameBitmap(wide, new PngFileDecoder().Decode(new PngFileEncoder().Encode(Path.Combine(_directory, "wide.png"), wide), ImageFormat.Png));
+            AssertSameBitmap(color, new PngFileDecoder().Decode(new PngFileEncoder().Encode(Path.Combine(_directory, "color.png"), color), ImageFormat.Png));
+            AssertSameBitmap(wide, new CsvFileDecoder().Decode(new CsvFileEncoder().Encode(_directory, "wide", wide)));
+            AssertSameBitmap(wide, new BirFileDecoder().Decode(new BirFileEncoder().Encode(Path.Combine(_directory, "wide.bir"), wide)));
         }
     }
 }
